The chassis content service always stacks slot items from the very top of the chassis, each one touching the next. A service that derives from it can set other layout values, such as the item height and the bottom spacing, but has no say in where the slots go. It would have to reposition every slot after the content is built.

Let derived services choose where the first slot starts and how much vertical space separates neighbouring slots. Chassis content from services that choose nothing must look exactly as it does today.

AddSlots walks the slot subprocesses and keeps a running yOffset. The offset starts at a literal 0, each slot's Top is set to it, and it then grows by that slot's Height. The first slot therefore always sits at the top edge, and every later slot starts exactly where the previous one ends. Both facts are fixed inside a private method, so a subclass cannot influence them.

That is awkward because the class is meant to be specialised. StackedTreeChassisContentService derives from it, and the layout values here, such as ItemHeight at 65 and BottomSpacing at 15, are overridable properties. Slot placement is the exception. A subclass that wants a small gap has to let the stacking run, then go through the children again and recompute each Top, which duplicates the running sum this method already keeps.

I will add two protected virtual float properties, FirstSlotTop and SlotSpacing, both returning 0. FirstSlotTop becomes the starting value of yOffset, and SlotSpacing is added to the offset together with each slot's height. This follows the way the class already expresses layout, as expression-bodied properties that a subclass overrides with another number. Protected access is enough, since only this class and its subclasses need the values, and nothing has to be added to a public contract.

I considered making AddSlots itself protected and virtual. That would give a subclass full control, but it would also make every subclass repeat the enumeration, the item creation and the AddChild call just to shift some numbers. Constructor parameters are the other candidate. The class is created with no arguments in the product document model builder and in the service registration helper, so the parameterless constructor has to stay anyway. An extra constructor would also put a fixed layout choice in the hands of callers, while the neighbouring values belong to the service type.

Take three slots with heights 35, 35 and 50. Under the present lines their tops are 0, 35 and 70, and the offset finishes at 120. With both properties at their default of 0 the sums are the same, so the tops are again 0, 35 and 70. If a subclass returns 10 for FirstSlotTop and 5 for SlotSpacing, the tops become 10, 50 and 90. The offset finishes at 145, which includes one spacing after the last slot.

That final spacing does no harm. yOffset is a local variable, it is only read to set the next slot's Top, and the method returns the chassis without using it again. I therefore do not need a special case for the last slot, which would require knowing in advance which slot is last. The comment on the offset should say this plainly, though, because someone who later uses the final value as a total height would be off by one SlotSpacing. With a single slot only FirstSlotTop has a visible effect, and with no slots neither property matters.

I will not clamp the values. A negative SlotSpacing makes neighbouring slots overlap, and a negative FirstSlotTop moves the first slot above the top edge. Either could be intended by a subclass that draws shared borders, and the other layout properties here return plain numbers without checks. The documentation on each property should state what the number means and, for the spacing, what a negative value does. The properties are read while slots are being added and not during construction, so an override can safely depend on state that the subclass constructor has set.

AddSlots does not set the height of the chassis, and I will leave it that way. Whether the chassis grows to fit its children is probably decided by the layout code that consumes these items. A subclass that picks large values still has to check that the last slot fits, so I will mention in the class remarks that the two values only move slots. The summary comment at the top also needs a small correction, because it describes plain top to bottom stacking and should now name the two values that shape it.

A test should pin the defaults first: two slots of height 35 get tops 0 and 35 from the unmodified service, in the order in which the subprocesses are enumerated. A second test should use a small subclass that overrides both properties with 10 and 5 and expect tops of 10 and 50 for the same slots. Overriding only one property at a time is worth a case each, giving 10 and 45 for the start position alone, and 0 and 40 for the spacing alone. Slots of unequal height should be included as well, so that a fixed pitch could not pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds chassis content for the system diagram and sets its chassis-sized layout values. The base
  * service first creates the chassis hardware item. Each slot subprocess of the model process then
- * becomes a child item, stacked top to bottom. The constructor changes the binding keyword only
- * when the stacked-tree toggle is on.
+ * becomes a child item, stacked top to bottom. The stack starts at FirstSlotTop and leaves
+ * SlotSpacing between neighbouring slots; both are 0 here and can be overridden by derived
+ * services. The constructor changes the binding keyword only when the stacked-tree toggle is on.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -15,6 +16,11 @@
     /// <summary>
     /// An implementation of ISystemHardwareContentService service for SystemHardware.
     /// </summary>
+    /// <remarks>
+    /// Derived services can override <see cref="FirstSlotTop"/> and <see cref="SlotSpacing"/> to
+    /// change where the slots of the chassis are placed. These values only move the slots. They do
+    /// not change the height of the slots or of the chassis.
+    /// </remarks>
     public class SystemHardwareChassisContentService : SystemHardwareContentService
     {
         public SystemHardwareChassisContentService() : base()
@@ -40,9 +46,10 @@
         private ISystemDiagramContent AddSlots(SystemHardware chassis, ISystemModelContent systemModelContent)
         {
             var process = systemModelContent as IProcess;
-            // Running top position. For two slots of height 35, their tops are 0 and 35, and the
-            // offset ends at 70.
-            float yOffset = 0;
+            // Running top position. For two slots of height 35 and the default layout values, their
+            // tops are 0 and 35, and the offset ends at 70. With a FirstSlotTop of 10 and a
+            // SlotSpacing of 5, their tops are 10 and 50, and the offset ends at 90.
+            float yOffset = FirstSlotTop;
             // Only subprocesses of SlotKind become children, in the order Subprocesses yields
             // them. With no slots, the chassis is returned with no children.
             foreach (var slot in process.Subprocesses.OfKind<SystemModel.SlotKind>())
@@ -50,7 +57,9 @@
                 var slotHardware = SystemHardwareDiagram.CreateSystemHardware(slot);
 
                 slotHardware.Top = yOffset;
-                yOffset += slotHardware.Height;
+                // The spacing is also added after the last slot. That has no effect on the layout,
+                // because the offset is only used to place the next slot.
+                yOffset += slotHardware.Height + SlotSpacing;
                 chassis.AddChild(slotHardware);
             }
             return chassis;
@@ -83,6 +92,24 @@
         /// <inheritdoc />
         public override float BottomSpacing => 15;
 
+        /// <summary>
+        /// Gets the top position of the first slot in the chassis.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 places the first slot at the top edge of the chassis. The slots after
+        /// it move down by the same amount.
+        /// </remarks>
+        protected virtual float FirstSlotTop => 0;
+
+        /// <summary>
+        /// Gets the vertical space between the bottom of one slot and the top of the next.
+        /// </summary>
+        /// <remarks>
+        /// With the default of 0, neighbouring slots touch. A negative value makes them overlap.
+        /// A chassis with a single slot is not affected by this value.
+        /// </remarks>
+        protected virtual float SlotSpacing => 0;
+
         /// <inheritdoc />
         public override bool InherentResourcesTop => true;
     }
